The registration tree offers no way to change the order of servers, groups or items. Today the only way to reorder is to delete an entry and add it again. That means typing the name again, and re-setting a group's Active and Async choices. Deleting a connected server also disconnects it.

Users should be able to drag a node within its own parent to reorder it. The spot where it will land should be highlighted while dragging. Afterwards the tree and the lists behind it must keep the same order, and the items must be re-registered with the share.

The form relies on one invariant: each node's Index equals the position of its Tag object in the parent list. That list is arrOpcServer at the root, a server's arrGroup, or a group's arrItem. addNode keeps the invariant by calling Insert on both the list and the node collection at the same nPos. deleteNode keeps it by calling RemoveAt and Remove at the same position. No operation changes the order of existing entries. A user who wants a different order has to delete and re-create.

Re-creating costs something. deleteNode disconnects a connected server through opcServerDisConnection before it leaves the list. A new group starts from a fresh opcGroupReadWriteClass and goes through the input dialog again. Every item name has to be retyped. Order matters to users because it is the order the tree shows, and probably the order the lists are saved and scanned in. So an in-place move is the missing operation.

Separate "move up" and "move down" methods would need menu entries on the main form, which owns the menus. Drag and drop needs nothing outside this class: the tree view already fills the form. So I add drag and drop to the tree itself. I set AllowDrop and handle ItemDrag, DragOver, DragDrop and DragLeave.

I keep moves inside the node's own parent. Moving a group to another server would leave its pServer back reference stale. It would also probably disturb whatever the group loop keeps for that server's connection. Moving an item to another group has the same kind of risk on the group side. A move within one parent changes only positions, which is exactly what delete plus insert already does today. deleteNode checks only whether a server being deleted is connected, and addNode checks nothing, so a move creates no new exposure there.

Drop rules follow the insert rule of addNode, which places the new entry before the selected sibling. Dropping a node on a sibling places it before that sibling. Dropping it on a child of a sibling counts the same, so dropping an item on another group's item is measured at the item level. Dropping it on its own parent moves it to the end, the counterpart of the add-at-end case. Every other drop is refused: the drag shows the None effect and nothing happens.

To find the target at the dragged node's level I need the same climb that selectedNode does, but starting from the node under the mouse rather than the selection. I pull the climb out into a static nodeAtLevel(node, nLevel) that returns null for nLevel below zero, a null node, or a node shallower than nLevel. selectedNode then becomes a one-line call on SelectedNode. Its behaviour is unchanged, including the nLevel -1 case that addNode relies on to get the root. Its existing comment still holds.

The position logic goes into a static dropPos(node, target, ref nPos) that returns whether the drop is allowed. DragOver and DragDrop both call it, so the highlight can never promise a drop that DragDrop then rejects. The list and tree work is done by removing first and then inserting. So nPos is counted after the removal: when the target sibling lies after the dragged node, its index drops by one. A move that would leave the node where it is returns false, so dropping a node on itself or on its next sibling does nothing.

Take a group with items A, B, C and D. Dragging D onto B gives sibling index 1, which is not greater than D's index 3, so nPos stays 1 and the order becomes A, D, B, C. Dragging A onto C gives sibling index 2, which is greater than 0, so nPos is 1 and the order becomes B, A, C, D, with A right before C. Dragging A onto the group itself gives nPos = Count - 1 = 3, so the order becomes B, C, D, A. Dragging A onto B gives nPos 0, equal to A's index, so the drop is refused as a no-op. Today none of these is possible without deleting and re-adding.

Refused cases need checking one by one. An item dropped on a server is shallower than the item and is not its parent, so it is refused. A group dropped on an item under another server climbs to a group whose Parent differs, so it is refused. A server dropped on one of its own groups climbs back to itself, so it is refused. For servers the parent branch is never reached, because every node climbs to level 0, and both Parents are null for servers. With no node under the mouse, the target is null and the drop is refused.

moveNode(node, nPos) takes the parent list from childList(node.Parent). It takes the node collection from the parent, or from the root when the parent is null. It captures both before node.Remove() clears Parent. It calls RemoveAt at node.Index and Insert at nPos on the list. Then it removes the node and inserts it into the collection at the same nPos, so the index invariant holds again afterwards. The TreeNode object itself is reinserted, so a moved server or group keeps its subtree. I re-expand it if it was expanded, in case removal collapsed it. I then select the moved node, because the old selection may have been the node or a descendant. Finally I re-register with the share when bShareDllExist is set, as addNode and modifyNode do, since the item order has changed.

The dragged data is the TreeNode passed to DoDragDrop. draggedNode accepts it only if its TreeView is this tree. That keeps data from another source, or a node removed meanwhile, out of dropPos. The point under the mouse comes from PointToClient on the event's screen coordinates, which needs System.Drawing for Point. The highlight also needs System.Drawing, for Color and SystemColors. So I add that using.

The drop target is shown by painting the target node with SystemColors.Highlight and SystemColors.HighlightText. I do not change SelectedNode during the drag, because that would fire selection events the main form may react to. I remember the painted node in a field and reset its colours to Color.Empty when the target changes, and on DragLeave and DragDrop. I also reset it after DoDragDrop returns in ItemDrag, so a drag cancelled with Escape leaves no painted node. refreshNodes only assigns Text, so the 500 ms timer does not undo the colours during a drag. Only the left mouse button starts a drag.

The header comment says every add, insert and delete edits both lists at the same position, and that the menu handlers re-register. Both statements have to cover moves now, so I revise the header.

A test should pin down the examples above. It should check that the list order matches node.Text order afterwards, and that each node's Tag is the list element at its Index. It should also check that a group dropped under another server leaves both servers' arrGroup unchanged and keeps pServer. Since dropPos and moveNode are private, such a test probably drives the tree through the form's drag events, or reaches them by reflection.

@@ -1,13 +1,16 @@
 /*
  * Keeps a tree view in step with the server, group and item lists under opcBasic. Each node's Tag
  * holds its list object, and the node's Index equals that object's position in the parent list, so
- * every add, insert and delete edits both at the same position. Menu handlers climb from the
- * selection to the level they need and prompt through opcInputForm. After any change they
- * re-register all items with the share when comShare.dll exists. On load each server may be
+ * every add, insert, delete and move edits both at the same position. Menu handlers climb from the
+ * selection to the level they need and prompt through opcInputForm. A node can also be dragged
+ * onto a sibling, which moves it before that sibling, or onto its own parent, which moves it to the
+ * end; a move never leaves the parent. After any change, by menu or by drag, all items are
+ * re-registered with the share when comShare.dll exists. On load each server may be
  * connected, and a 500 ms timer then repaints connection states and freshly read item values.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OpcClient
@@ -29,6 +32,10 @@
 
 		private System.Windows.Forms.TreeView treeView_opc;
 		private System.Windows.Forms.Timer timer_refresh;
+		/// <summary>
+		/// The node painted as the drop target during a drag, or null.
+		/// </summary>
+		private TreeNode nodeDropTarget = null;
 
 		public opcGroupItemReadRegisterForm()
 		{
@@ -41,6 +48,11 @@
 			this.treeView_opc = new TreeView();
 			this.treeView_opc.Dock = DockStyle.Fill;
 			this.treeView_opc.HideSelection = false;
+			this.treeView_opc.AllowDrop = true;
+			this.treeView_opc.ItemDrag += new ItemDragEventHandler(this.treeView_opc_ItemDrag);
+			this.treeView_opc.DragOver += new DragEventHandler(this.treeView_opc_DragOver);
+			this.treeView_opc.DragDrop += new DragEventHandler(this.treeView_opc_DragDrop);
+			this.treeView_opc.DragLeave += new EventHandler(this.treeView_opc_DragLeave);
 			this.timer_refresh = new Timer();
 			this.timer_refresh.Interval = 500;
 			this.timer_refresh.Tick += new EventHandler(this.timer_refresh_Tick);
@@ -159,9 +171,14 @@
 
 		private TreeNode selectedNode(int nLevel)
 		{
-			TreeNode node = this.treeView_opc.SelectedNode;
 			// A selection shallower than nLevel has no ancestor at that level, and nLevel -1 (used
 			// by addNode for servers) also gives null, meaning the root.
+			return nodeAtLevel(this.treeView_opc.SelectedNode, nLevel);
+		}
+
+		// node 자신 또는 nLevel 단계의 조상; 없으면 null
+		private static TreeNode nodeAtLevel(TreeNode node, int nLevel)
+		{
 			if(nLevel < 0 || node == null || node.Level < nLevel)
 				return null;
 			while(node.Level > nLevel)
@@ -239,6 +256,54 @@
 				plcScanComm.comShareClass.comOpcShareAllRegisterItem();
 		}
 
+		/// <summary>
+		/// Where node lands when dropped on target, counted after node is taken out of its parent.
+		/// A target at or below node's level climbs to node's level and must be a sibling; node then
+		/// goes before it. A target that is node's own parent sends node to the end. Any other
+		/// target, and a move that would leave node where it is, gives false.
+		/// </summary>
+		private static bool dropPos(TreeNode node, TreeNode target, ref int nPos)
+		{
+			if(node == null || target == null)
+				return false;
+			TreeNode sibling = nodeAtLevel(target, node.Level);
+			if(sibling != null)
+			{
+				if(sibling.Parent != node.Parent)
+					return false;
+				nPos = sibling.Index;
+				// Taking node out first shifts the later siblings down by one.
+				if(nPos > node.Index)
+					nPos--;
+				return nPos != node.Index;
+			}
+			// target is shallower than node; only node's own parent accepts it.
+			if(target != node.Parent)
+				return false;
+			nPos = target.Nodes.Count - 1;
+			return nPos != node.Index;
+		}
+
+		private void moveNode(TreeNode node, int nPos)
+		{
+			// The parent is read before Remove clears it; node.Parent is null for a server, so the
+			// root collection and arrOpcServer are used.
+			ArrayList list = childList(node.Parent);
+			TreeNodeCollection nodes = node.Parent == null ? this.treeView_opc.Nodes : node.Parent.Nodes;
+			bool bExpanded = node.IsExpanded;
+			// The list and the tree lose and regain the object at the same indexes, which keeps
+			// node Index equal to the list position.
+			list.RemoveAt(node.Index);
+			list.Insert(nPos, node.Tag);
+			node.Remove();
+			nodes.Insert(nPos, node);
+			if(bExpanded)
+				node.Expand();
+			this.treeView_opc.SelectedNode = node;
+			if(plcScanComm.comShareClass.bShareDllExist)
+				plcScanComm.comShareClass.comOpcShareAllRegisterItem();
+		}
+
 		private bool inputNode(object obj)
 		{
 			if(obj is opcServerReadWriteClass)
@@ -355,5 +420,68 @@
 		{
 			refreshNodes(this.treeView_opc.Nodes);
 		}
+
+		// drag - 같은 부모 안에서만 순서 변경
+		private void treeView_opc_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+			this.treeView_opc.DoDragDrop(e.Item, DragDropEffects.Move);
+			// A drag cancelled with Escape must not leave a painted node behind.
+			markDropTarget(null);
+		}
+
+		private void treeView_opc_DragOver(object sender, DragEventArgs e)
+		{
+			TreeNode target = nodeAtPoint(e);
+			int nPos = 0;
+			bool bDrop = dropPos(draggedNode(e), target, ref nPos);
+			e.Effect = bDrop ? DragDropEffects.Move : DragDropEffects.None;
+			markDropTarget(bDrop ? target : null);
+		}
+
+		private void treeView_opc_DragDrop(object sender, DragEventArgs e)
+		{
+			markDropTarget(null);
+			TreeNode node = draggedNode(e);
+			int nPos = 0;
+			if(dropPos(node, nodeAtPoint(e), ref nPos))
+				moveNode(node, nPos);
+		}
+
+		private void treeView_opc_DragLeave(object sender, EventArgs e)
+		{
+			markDropTarget(null);
+		}
+
+		// 이 트리의 노드만 받음
+		private TreeNode draggedNode(DragEventArgs e)
+		{
+			TreeNode node = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+			return node != null && node.TreeView == this.treeView_opc ? node : null;
+		}
+
+		private TreeNode nodeAtPoint(DragEventArgs e)
+		{
+			return this.treeView_opc.GetNodeAt(this.treeView_opc.PointToClient(new Point(e.X, e.Y)));
+		}
+
+		// The target is painted instead of selected so that no selection events fire during a drag.
+		private void markDropTarget(TreeNode target)
+		{
+			if(this.nodeDropTarget == target)
+				return;
+			if(this.nodeDropTarget != null)
+			{
+				this.nodeDropTarget.BackColor = Color.Empty;
+				this.nodeDropTarget.ForeColor = Color.Empty;
+			}
+			this.nodeDropTarget = target;
+			if(target != null)
+			{
+				target.BackColor = SystemColors.Highlight;
+				target.ForeColor = SystemColors.HighlightText;
+			}
+		}
 	}
 }
